Checking an exception against the known errors repeats the same text preparation many times. The exception's message is upper-cased again for every message fragment. Its full text is rendered, stripped of whitespace and upper-cased again for every entry that lists stack-trace fragments. An exception that matches nothing pays this for the local list and then again for the online one. With long stack traces this is wasted work before the user sees any reaction. Make the check prepare each text at most once per exception, with the same matches and results as today.

The matching condition calls IsExceptionMessageKnown first and, when that fails, IsStackTraceKnown, for every entry in the list. Neither remembers anything between calls. The message helper evaluates exception.Message.ToUpperInvariant() inside the lambda given to Any, so the work is repeated per fragment, not just per entry. The stack-trace helper calls exception.ToString(), runs a regex replace over the whole result and upper-cases it, once for every entry whose StackTraceToLookFor is not null.

The expensive part is the second one. ToString on an exception with inner exceptions and a deep stack can run to many kilobytes, and each pass allocates the rendered text, the stripped copy and the upper-cased copy. None of that depends on the entry; only the fragments differ. The worst case is also an ordinary one: an unknown exception fails every message test, so it reaches the stack-trace test for every entry, and then CheckForKnownErrors goes through the online list and starts over.

So the prepared texts should belong to the check, not to the entry. I want a small private holder, ExceptionSearchText, created once in the entry point and handed to both passes. The two helpers then take the holder instead of the exception and only compare fragments. The private CheckForKnownErrors still needs the exception itself, because the prompt and follow-up texts are formatted from it, so it receives both. The internal entry point keeps its signature, and the call in Addon, which passes the exception and the error source, compiles and gets its result as before.

Preparing both strings eagerly at the top would be simpler, but it would change who pays. Today an entry that matches on the message never touches the stack trace, and an entry with a null StackTraceToLookFor does not either. Eager preparation would also upper-case a message that no fragment asks for, and a custom exception returning a null Message would then fail in a new place. Building each text on first use avoids both. A plain null check with ?? is enough: the holder is local to one call and nothing here hands it to another thread.

I considered two further savings and leave them out. Testing ShouldActToErrorSource before the text would skip some comparisons, but it changes which list is read first, so an entry with an unset list could throw where it does not today. Replacing upper-casing with an ordinal case-insensitive IndexOf would save the upper-cased fragment copies, but it swaps the comparison rule for a small gain, since fragments are short. Keeping ToUpperInvariant on both sides with Contains means the comparisons are exactly the current ones.

Take an exception with the message "Form - Invalid Form" and an entry with the two fragments "no such session" and "invalid form". Today the message is turned into "FORM - INVALID FORM" twice, the second fragment is found, and the entry matches. With the holder the string is made once, both fragments are tested against it, and the answer is still true.

For the stack trace, suppose ToString yields "at A.B (C d)" and ten entries list stack fragments, none of which matches. Today "ATA.B(CD)" is built ten times, and again for each such entry in the online list. With the holder it is built once and serves both lists. A fragment "a.b(c" still matches, while "a.b (c" still does not, because fragments are upper-cased but not stripped. The comment saying so remains true and stays.

One assumption is that an exception's text does not change while it is being checked. A solution action runs between entries, but it is called without the exception, so I consider this safe. A test should use an exception subclass that counts calls to ToString and to Message: several entries with non-matching stack fragments should cause one rendering, and an entry matching on its message alone should cause none. It should also pin the whitespace rule and the case-insensitive message match. The unmatched path goes to the online list, so such a test probably needs that source under control.

@@ -22,12 +22,14 @@
         {
             // A fresh list is built on every call, so no state is carried between checks.
             var errors = CreateKnownErrors();
-            var result = CheckForKnownErrors(exception, errorSource, errors);
+            // Shared by both passes, so the exception's texts are prepared only once per check.
+            var searchText = new ExceptionSearchText(exception);
+            var result = CheckForKnownErrors(exception, searchText, errorSource, errors);
             if(!result.WasKnownError)
             {
                 // The online list is fetched only when no local entry matched. Its result fully
                 // replaces the local one.
-                result = CheckForKnownErrors(exception, errorSource, KnownErrorOnlineController.GetKnownErrorsOnline());
+                result = CheckForKnownErrors(exception, searchText, errorSource, KnownErrorOnlineController.GetKnownErrorsOnline());
             }
             return result;
         }
@@ -35,7 +37,7 @@
 
         #region Private methods
 
-        private static KnownErrorResult CheckForKnownErrors(Exception exception, ErrorSource errorSource, IEnumerable<KnownError> knownErrors)
+        private static KnownErrorResult CheckForKnownErrors(Exception exception, ExceptionSearchText searchText, ErrorSource errorSource, IEnumerable<KnownError> knownErrors)
         {
             // Returned unchanged when no entry matches, including when the list is empty.
             KnownErrorResult result = new KnownErrorResult(false, true, string.Empty);
@@ -43,7 +45,7 @@
             // later match overwrites the SolutionUrl set by an earlier one.
             foreach (KnownError knownError in knownErrors)
             {              
-                if ((IsExceptionMessageKnown(knownError, exception) || IsStackTraceKnown(knownError, exception)) && ShouldActToErrorSource(knownError, errorSource))
+                if ((IsExceptionMessageKnown(knownError, searchText) || IsStackTraceKnown(knownError, searchText)) && ShouldActToErrorSource(knownError, errorSource))
                 {
                     result.SolutionUrl = knownError.SolutionUrl;
                     // Set before any action runs. A declined prompt or a failed solution still
@@ -83,27 +85,48 @@
             return knownError.ErrorSourcesToReactTo.Any(source => source == errorSource || source == ErrorSource.All);
         }
 
-        private static bool IsExceptionMessageKnown(KnownError knownError, Exception exception)
+        private static bool IsExceptionMessageKnown(KnownError knownError, ExceptionSearchText searchText)
         {
             // This is a case-insensitive substring test on the top-level Message only. For
             // example, the entry "invalid form" matches the message "Form - Invalid Form".
-            return knownError.ErrorToLookFor.Any(error => exception.Message.ToUpperInvariant().Contains(error.ToUpperInvariant()));
-        }
-
-        private static bool IsStackTraceKnown(KnownError knownError, Exception exception)
+            return knownError.ErrorToLookFor.Any(error => searchText.Message.Contains(error.ToUpperInvariant()));
+        }
+
+        private static bool IsStackTraceKnown(KnownError knownError, ExceptionSearchText searchText)
         {
             if (knownError.StackTraceToLookFor != null)
             {
-                // All whitespace is removed from the full ToString output. Each
-                // StackTraceToLookFor entry is therefore matched, without whitespace, as a
-                // fragment of that text.
-                var stackTrace = Regex.Replace(exception.ToString(), @"\s", "").ToUpperInvariant();
-
                 // Entries are only upper-cased, not stripped of whitespace, so they must be
                 // written without spaces to match.
-                return knownError.StackTraceToLookFor.Any(s => stackTrace.Contains(s.ToUpperInvariant()));
+                return knownError.StackTraceToLookFor.Any(s => searchText.StackTrace.Contains(s.ToUpperInvariant()));
             }
             return false;
+        }
+
+        // Holds the exception's texts in the form the matching needs. Each text is built on first
+        // use and then kept, however many entries are tested against it.
+        private sealed class ExceptionSearchText
+        {
+            private readonly Exception exception;
+            private string message;
+            private string stackTrace;
+
+            public ExceptionSearchText(Exception exception)
+            {
+                this.exception = exception;
+            }
+
+            public string Message
+            {
+                get { return message ?? (message = exception.Message.ToUpperInvariant()); }
+            }
+
+            // All whitespace is removed from the full ToString output. Each StackTraceToLookFor
+            // entry is therefore matched, without whitespace, as a fragment of that text.
+            public string StackTrace
+            {
+                get { return stackTrace ?? (stackTrace = Regex.Replace(exception.ToString(), @"\s", "").ToUpperInvariant()); }
+            }
         }
 
         private static void ExecuteKnownError(KnownError knownError, KnownErrorResult result, Exception exception, string textToDisplayAfterAction)
